While the cloud disk panel is reloading the current folder, its refresh, upload, new-folder and go-up buttons still look usable. A refresh click during that time is quietly thrown away. Worse, if the disk service asks for a reload while one is already running, for example after an upload finishes, that request is dropped, so the listing can stay stale until the user refreshes by hand. These actions should be visibly unavailable while the panel is busy. A reload the service asks for during a busy period should run once the current work finishes, and not be lost.

Two paths in the view model run under `IsBusy`. `Update` awaits `UpdateCurrent` on the business service and is reached from both `RefreshCommand` and the service's `ShouldUpdateCurrentDir` event. `OnLoaded` calls `UpdateRoot` synchronously. Both begin with `if (IsBusy) return;`, and the doc comment on `Update` states the consequence plainly: a second request that comes in while the first is still awaiting `UpdateCurrent` is dropped, not queued.

For a user click, a dropped request is only an annoyance. The button gives no sign that it is inert, so the click appears to do nothing. For the service-raised event it is a correctness gap. The service raises `ShouldUpdateCurrentDir` because something changed, probably a finished upload or a new folder. If a refresh is already in flight, that refresh may have fetched the listing before the change landed, and the signal that would have fixed this is thrown away. The panel then shows stale content with no further prompt to reload.

I want to fix both halves. The buttons should reflect the busy state through their `CanExecute`, and a request from the service that arrives while busy should be remembered and served once. Disabling the buttons alone would not help the event path, because the service calls `Update` directly and not through a command. Remembering requests alone would leave the buttons looking live while they do nothing useful. Each half covers what the other does not.

For the remembered request I use a single boolean, `_updatePending`, and not a counter or a queue. `UpdateCurrent` reloads whatever the current directory is, so ten requests made during one reload need exactly one more reload after it, not ten. In `Update`, a call that finds `IsBusy` set now records the request and returns. The running call wraps `UpdateCurrent` in a do/while loop. It clears the flag before each await and goes round again if the flag was set meanwhile. `IsBusy` stays true across the whole loop, so the buttons stay disabled and any new request keeps folding into the same flag.

A worked example. A refresh is awaiting `UpdateCurrent` when an upload completes and the service raises `ShouldUpdateCurrentDir`. Today the second `Update` sees `IsBusy == true` and returns, so `UpdateCurrent` runs once in total. With the new lines, `_updatePending` becomes true. When the first await finishes, the loop sees the flag, clears it and calls `UpdateCurrent` again, which makes two calls. If three such events arrive during that first await, there are still exactly two calls.

Failure needs a rule. If `UpdateCurrent` throws, the loop exits into the catch, the error is reported and logged as before, and I clear `_updatePending` there. Keeping the flag would be pointless, because nothing would pick it up after the finally anyway. Clearing it also means a later root load does not find a stale flag and run an extra update from its finally. The error text and log prefix do not change.

`OnLoaded` needs a small matching step. It is synchronous, so `IsBusy` is true only for the duration of `UpdateRoot`. If the service raises `ShouldUpdateCurrentDir` from inside `UpdateRoot`, which is plausible if loading the root signals a directory change, `Update` now sets the flag and returns. Nothing in `OnLoaded` would ever act on that. So in its finally, after `IsBusy = false`, it calls `Update()` when the flag is set. `Update` is async void and catches its own exceptions, so calling it there cannot throw out of the finally. If `UpdateRoot` itself throws, the catch clears the flag first, because reloading "the current directory" after the root failed to load would only report a second error. I leave `OnLoaded`'s own early return as it is. A load that arrives during a refresh is a separate question and not part of this change.

For the commands, the `IsBusy` setter is the one place every busy transition passes through, so it is where the commands get re-checked. `UpwardCommand` and `UploadFileCommand` already receive `RaiseCanExecuteChanged` from `_cloudDiskBusinessService_CurrentDirectoryUpdated`. I move those calls into one private helper that also covers `NewDirectoryCommand` and `RefreshCommand`, and both the setter and the event handler call it. The handler raising two extra notifications for commands whose state depends only on `IsBusy` is harmless. One helper avoids two lists that could drift apart. `LoadedCommand` stays out of it. It has no predicate, it guards itself, and disabling a command bound to a Loaded trigger could stop the root from ever loading.

`NewDirectoryCommand` and `RefreshCommand` currently have no predicate. They get `CanNewDirectory` and `CanRefresh`, both returning `!IsBusy`. `CanUpload` becomes `!IsBusy && CurrentDirectory != null`, and `CanGoUpward` becomes `!IsBusy && !IsCurrentRoot`. I include go-up, upload and new-folder because they all act on the current directory. Letting the user move up or create a folder while that directory is being reloaded risks the reload finishing against a directory that is no longer current. For upload the cost is only a short window in which the button is grey. The existing comment in `CanUpload` still holds, and I extend it to mention the busy case.

Since the setter is private and is assigned on every transition, raising `CanExecuteChanged` from it adds at most four notifications per assignment. The setter already raises `PropertyChanged` unconditionally, so the cost is of the same order. `OnLoaded` toggles `IsBusy` true and then false in one synchronous call, so each load now fires those notifications twice in a row. That is harmless. The setter is never assigned in the constructor, so the commands always exist before the helper touches them.

Several comments become false and must be mended. The file header says `IsBusy` "turns away a second request while one is in progress". That now holds only for loading the root, because refresh requests are held. The `Update` doc comment says the second request is dropped, not queued, and that needs rewriting to describe the single remembered reload and the failure rule. The `IsBusy` setter comment gains a note that it re-checks the commands.

Callers are unaffected in signature. The module still resolves the type as a container-controlled single instance, the panel's constructor still takes it, and every public property and command keeps its name and type. What a caller notices is behavioural: the four commands report `CanExecute == false` while busy, and a service-raised update during a busy period now leads to one extra `UpdateCurrent` call instead of none.

A test should pin several things down. With a fake service whose `UpdateCurrent` returns an uncompleted task, executing `RefreshCommand` should make `CanExecute` false on refresh, upload, new-folder and go-up, and `CanExecute` of each should become true again after the task completes. Raising `ShouldUpdateCurrentDir` two or three times during that window should result in exactly two `UpdateCurrent` calls. If the first call faults, there should be one reported error and no second call. Raising `ShouldUpdateCurrentDir` from inside a fake `UpdateRoot` during `OnLoaded` should produce exactly one `UpdateCurrent` call after the load.

@@ -3,9 +3,11 @@
  * the current directory and does the actual work. Commands forward to the service, and the panel
  * reads CurrentDirectory and the path straight from it. When the service raises
  * CurrentDirectoryUpdated, the view model re-raises property changes and re-checks which commands
- * may run. Loading the root and refreshing the current folder both run under the IsBusy flag,
- * which turns away a second request while one is in progress. Failures are reported to the user
- * and written to the log instead of escaping.
+ * may run. Loading the root and refreshing the current folder both run under the IsBusy flag.
+ * A second root load is turned away while busy; a refresh request made while busy is remembered
+ * and served by one extra refresh once the current work ends. The upward, upload, new folder and
+ * refresh commands are disabled while busy. Failures are reported to the user and written to the
+ * log instead of escaping.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -23,16 +25,18 @@
         private readonly IClientReportingService _clientReportingService;
         private Visibility _addUpCommandsVisiblilty;
         private bool _isBusy;
+        private bool _updatePending;
 
         public bool IsBusy
         {
             get { return _isBusy; }
             // The setter raises PropertyChanged on every assignment, even when the value is
-            // unchanged.
+            // unchanged, and re-checks the commands that are unavailable while busy.
             private set
             {
                _isBusy = value;
                RaisePropertyChanged(() => IsBusy);
+               RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -47,9 +51,9 @@
             _cloudDiskBusinessService.ShouldUpdateCurrentDir += _cloudDiskBusinessService_ShouldUpdateCurrentDir;
             UpwardCommand = new DelegateCommand(GoUpward, CanGoUpward);
             UploadFileCommand = new DelegateCommand(UploadFile, CanUpload);
-            NewDirectoryCommand = new DelegateCommand(NewDirectory);
+            NewDirectoryCommand = new DelegateCommand(NewDirectory, CanNewDirectory);
             LoadedCommand = new DelegateCommand(OnLoaded);
-            RefreshCommand = new DelegateCommand(RefreshRecordInfo);
+            RefreshCommand = new DelegateCommand(RefreshRecordInfo, CanRefresh);
         }
 
         void _cloudDiskBusinessService_ShouldUpdateCurrentDir(object sender, EventArgs e)
@@ -66,19 +70,30 @@
         /// <summary>
         /// Declared async void, so nothing can await it and every exception must be caught here.
         /// Example: if the service asks for an update while a refresh is still awaiting
-        /// UpdateCurrent, IsBusy is true and the second request is dropped, not queued.
+        /// UpdateCurrent, IsBusy is true and the request is remembered; once the running
+        /// UpdateCurrent finishes it is called one more time, still under IsBusy. Any number of
+        /// requests made during one call lead to a single extra call. After a failure the
+        /// remembered request is dropped, so the error is reported once.
         /// </summary>
         private async void Update()
         {
             if (IsBusy)
+            {
+                _updatePending = true;
                 return;
+            }
             try
             {
                 IsBusy = true;
-                await _cloudDiskBusinessService.UpdateCurrent();
+                do
+                {
+                    _updatePending = false;
+                    await _cloudDiskBusinessService.UpdateCurrent();
+                } while (_updatePending);
             }
             catch (Exception ex)
             {
+                _updatePending = false;
                 _clientReportingService.ReportError("更新网盘目录时发生了错误");
                 Client.CloudDiskControl.Log.LogCls.WriteLog(Client.CloudDiskControl.Log.LogCls.LogPath,
                     "<CloudDiskPanelViewModel.Update>__________" + ex.Message.ToString());
@@ -98,8 +113,19 @@
         {
             RaisePropertyChanged(() => CurrentDirectory);
             RaisePropertyChanged(() => DirectoryPathString);
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-checks every command whose availability depends on IsBusy or on the current
+        /// directory. LoadedCommand is left out: it is always allowed and turns away a load itself.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             UpwardCommand.RaiseCanExecuteChanged();
             UploadFileCommand.RaiseCanExecuteChanged();
+            NewDirectoryCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// 当前目录地址
@@ -160,10 +186,15 @@
                 _clientReportingService.ReportError("更新网盘目录时发生了错误");
                 Client.CloudDiskControl.Log.LogCls.WriteLog(Client.CloudDiskControl.Log.LogCls.LogPath,
                     "<CloudDiskPanelViewModel.OnLoaded>__________" + ex.Message.ToString());
+                // The root did not load, so an update held back meanwhile is not worth running.
+                _updatePending = false;
             }
             finally
             {
                 IsBusy = false;
+                // An update the service asked for while the root was loading was held back; run it now.
+                if (_updatePending)
+                    Update();
             }
           
         }
@@ -178,12 +209,20 @@
         private bool CanUpload()
         {
             // Uploading needs a directory to upload into, so the command stays disabled until the
-            // first directory has loaded.
-            return CurrentDirectory != null;
+            // first directory has loaded, and while that directory is being reloaded.
+            return !IsBusy && CurrentDirectory != null;
         }
         private bool CanGoUpward()
         {
-            return !_cloudDiskBusinessService.IsCurrentRoot;
+            return !IsBusy && !_cloudDiskBusinessService.IsCurrentRoot;
+        }
+        private bool CanNewDirectory()
+        {
+            return !IsBusy;
+        }
+        private bool CanRefresh()
+        {
+            return !IsBusy;
         }
         private void GoUpward()
         {
